The Modulus and InvModulus operators give a remainder that keeps the sign of the dividend, so -7 modulo 3 yields -1. That makes them poor for wrapping a value into a range, such as an angle or a cyclic counter that can run negative. Effect authors need an opt-in way, editable and saved with the operator, to have the result follow the divisor's sign instead, giving 2 here and never reaching the divisor. It should cover the Float, Angle, Vector2, Vector3, Vector4, Color and Int data types. The integer vector types are out of scope, and existing setups must behave as they do today.

Both modulus operators are built directly on the C# % operator. In the float routine each result is one operand % the other, the vector routines do the same per component, and the int routine does it in float and then casts. C# defines that remainder to take the sign of the dividend, and the comment above the float case says so with -7 % 3 = -1. So nothing is miscalculated; the operator simply offers only one of the two common meanings of modulo.

The other meaning is the one people usually want for wrapping. If an angle has drifted to -30 and is taken modulo 360, the present result is -30, which leaves it outside the range the author was trying to enforce. Positive values wrap and negative ones do not, so the same effect behaves differently on either side of zero. Getting round that today probably takes further operators, adding the divisor and taking the modulus a second time, which is clumsy for something this basic.

I want this to be a choice and not a change of meaning. Saved effects may rely on the signed remainder, and the tests in ParticleTests.cs build this operator with various data types and operators without setting anything beyond the channels, type and operator. A boolean that defaults to false keeps all of those on the plain % result. I mark it as optional for serialization, in the same way as the neighbouring Operator property, so data that lacks the value should still load.

Adding further operator values would be the obvious alternative, but it fits less well. The Operator type is declared elsewhere and is probably shared with other updaters, which would then meet values they do not handle. It would also need two new entries, one for each operand order. A single property, WrapModulus, qualifies both existing operators and leaves the list of operations alone.

The arithmetic belongs in one small helper, Remainder, that takes the value and the divisor. Ten modulus cases across five routines need the same rule, and the vector ones need it for every component, so repeating the sign check inline would invite one of them to drift. Since the helper receives its arguments in dividend, divisor order, InvModulus needs no special treatment: it swaps what it passes, and the wrapped result then follows the sign of A.

The helper computes value % divisor first, and with the option off it returns exactly that. With the option on it also returns it untouched when the remainder is zero or already agrees in sign with the divisor. Only a nonzero remainder of the opposite sign gets the divisor added. I prefer this to the formula value - divisor * floor(value / divisor), because % gives an exact remainder while the division and multiplication can round noticeably when the value is large compared with the divisor.

Two examples show the difference. For floats with a = -7 and b = 3, the present code stores -1; with the option on, the remainder -1 disagrees with the positive divisor, 3 is added, and 2 is stored. For Vector2 with a = -1 and b = (3, 4), the present result is (-1, -1) and the wrapped one is (2, 3), each component wrapping against its own divisor. With a = 7 and b = 3 both settings give 1.

Rounding needs one extra step. If the remainder is something like -1e-9 and the divisor is 3, the float sum is exactly 3, which is the one value a wrap must not return. The helper folds that case to 0, the nearest equivalent inside the range. This matters most for the int routine, where a result equal to the divisor would survive the cast and could be one past the end if it is used as an index. An infinite divisor of the opposite sign also lands in that fold and gives 0, which I accept because no meaningful wrap exists there.

A zero divisor still gives NaN, as % does. The sign comparisons on NaN are false, so the helper either returns the NaN straight away or adds the divisor to it, which is NaN again. Nothing throws, which matches how the float division cases already treat zero. An exact multiple such as -6 modulo 3 keeps the negative zero that % produces; it compares equal to 0, so I leave it alone.

For Int channels the wrap has to happen before the cast. With a = -7.5 and b = 2 the present code computes -1.5 and stores -1; with the option on it computes 0.5 and stores 0. Wrapping after truncation would instead turn -1 into 1, which disagrees with the float answer. Since the wrapped value lies between zero and the divisor, truncating toward zero keeps it in range for either sign of divisor.

The integer vector types do not take part. Their routines are separate from the ones I am touching, and they will not consult the new property until someone extends them. The property's documentation says this plainly, so an author who picks one of those types is not left guessing. The comments that state the sign of a remainder as a fixed rule also have to change, because they would hold only for the default setting. Cost is not a worry: both modulus cases in the float routine already run one float at a time, and the extra check is small beside the remainder itself.

A test should run both operators with the option off and on for each covered type, using dividends and divisors of both signs. It should pin -7 and 3 giving -1 by default and 2 when wrapping, 7 and -3 giving -2 when wrapping, and an exact multiple giving zero. I also want the tiny negative dividend checked, since that is easy to lose in a later simplification, and an Int case with a fractional dividend to fix the order of wrapping and truncation.

@@ -64,6 +64,16 @@
     public Operator Operator { get; set; } = Operator.AddDt;
 
     /// <summary>
+    /// When set, Modulus and InvModulus give a remainder with the sign of the divisor instead of the
+    /// dividend, so a value wraps into the range from 0 up to but not including the divisor: -7
+    /// modulo 3 gives 2, where the default gives -1. Other operators ignore this, and so do the
+    /// IntVector data types.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [Editable(Name = "Wrap Modulus")]
+    public bool WrapModulus { get; set; }
+
+    /// <summary>
     /// Processes the slice [startIndex, startIndex + count) and writes only into that slice of
     /// ResultOut.
     /// </summary>
@@ -122,6 +132,24 @@
     }
 
     /// <summary>
+    /// Remainder used by both modulus operators: plain C# % by default, or a remainder that takes
+    /// the sign of the divisor when WrapModulus is set.
+    /// </summary>
+    float Remainder(float value, float divisor)
+    {
+        float remainder = value % divisor;
+
+        // Zero, or a remainder that already has the divisor's sign, needs no wrapping.
+        if (!WrapModulus || remainder == 0 || (remainder < 0) == (divisor < 0))
+            return remainder;
+
+        // A tiny remainder can round up to the divisor itself (-1e-9 + 3 is 3 in float), which is
+        // outside the range, so that case becomes 0.
+        float wrapped = remainder + divisor;
+        return wrapped == divisor ? 0f : wrapped;
+    }
+
+    /// <summary>
     /// All three channels are Float here. Add, subtract, multiply, divide, min and max first run in
     /// four-particle Vector4 blocks and then finish with a scalar tail loop.
     /// </summary>
@@ -250,15 +278,16 @@
                 break;
             
             // System.Numerics.Vector4 has no % operator, so both modulus cases run per float over
-            // the whole slice. C# float % keeps the sign of the dividend: -7 % 3 = -1.
+            // the whole slice. -7 modulo 3 gives -1, the sign of the dividend, or 2 when
+            // WrapModulus is set.
             case Operator.Modulus:
                 for (int i = 0; i < count; ++i)
-                    ((float*)results)[i] = ((float*)a)[i] % ((float*)b)[i];
+                    ((float*)results)[i] = Remainder(((float*)a)[i], ((float*)b)[i]);
                 break;
             
             case Operator.InvModulus:
                 for (int i = 0; i < count; ++i)
-                    ((float*)results)[i] = ((float*)b)[i] % ((float*)a)[i];
+                    ((float*)results)[i] = Remainder(((float*)b)[i], ((float*)a)[i]);
                 break;
             
             // Vector4.Min and Max compare lane by lane, which matches the scalar Mathx.Min and Max
@@ -390,24 +419,24 @@
                     results[i] = b[i] / a[i];
                 break;
             
-            // Vector2 has no % operator, so each component is built separately as a % b.X and a %
-            // b.Y.
+            // Vector2 has no % operator, so each component is built separately as a modulo b.X and
+            // a modulo b.Y.
             case Operator.Modulus:
                 for (int i = 0; i < count; ++i)
                 {
                     var arg = a[i];
                     var arg2 = b[i];
-                    results[i] = new(arg % arg2.X, arg % arg2.Y);
-                }
-                break;
-            
-            // Swapped operands: b.X % a and b.Y % a.
+                    results[i] = new(Remainder(arg, arg2.X), Remainder(arg, arg2.Y));
+                }
+                break;
+            
+            // Swapped operands: b.X modulo a and b.Y modulo a.
             case Operator.InvModulus:
                 for (int i = 0; i < count; ++i)
                 {
                     var arg = a[i];
                     var arg2 = b[i];
-                    results[i] = new(arg2.X % arg, arg2.Y % arg);
+                    results[i] = new(Remainder(arg2.X, arg), Remainder(arg2.Y, arg));
                 }
                 break;
             
@@ -537,24 +566,33 @@
                     results[i] = b[i] / a[i];
                 break;
             
-            // a % b.X, a % b.Y and a % b.Z, with each remainder taking the sign of a.
+            // a modulo b.X, b.Y and b.Z. Each remainder takes the sign of a, or of that component
+            // of B when WrapModulus is set.
             case Operator.Modulus:
                 for (int i = 0; i < count; ++i)
                 {
                     var arg = a[i];
                     var arg2 = b[i];
-                    results[i] = new(arg % arg2.X, arg % arg2.Y, arg % arg2.Z);
+                    results[i] = new(
+                        Remainder(arg, arg2.X),
+                        Remainder(arg, arg2.Y),
+                        Remainder(arg, arg2.Z)
+                    );
                 }
                 break;
             
             // Swapped: each component of B modulo a, so each remainder takes the sign of that
-            // component.
+            // component, or of a when WrapModulus is set.
             case Operator.InvModulus:
                 for (int i = 0; i < count; ++i)
                 {
                     var arg = a[i];
                     var arg2 = b[i];
-                    results[i] = new(arg2.X % arg, arg2.Y % arg, arg2.Z % arg);
+                    results[i] = new(
+                        Remainder(arg2.X, arg),
+                        Remainder(arg2.Y, arg),
+                        Remainder(arg2.Z, arg)
+                    );
                 }
                 break;
             
@@ -687,7 +725,12 @@
                 {
                     var arg = a[i];
                     var arg2 = b[i];
-                    results[i] = new(arg % arg2.X, arg % arg2.Y, arg % arg2.Z, arg % arg2.W);
+                    results[i] = new(
+                        Remainder(arg, arg2.X),
+                        Remainder(arg, arg2.Y),
+                        Remainder(arg, arg2.Z),
+                        Remainder(arg, arg2.W)
+                    );
                 }
                 break;
             
@@ -696,7 +739,12 @@
                 {
                     var arg = a[i];
                     var arg2 = b[i];
-                    results[i] = new(arg2.X % arg, arg2.Y % arg, arg2.Z % arg, arg2.W % arg);
+                    results[i] = new(
+                        Remainder(arg2.X, arg),
+                        Remainder(arg2.Y, arg),
+                        Remainder(arg2.Z, arg),
+                        Remainder(arg2.W, arg)
+                    );
                 }
                 break;
             
@@ -809,16 +857,17 @@
                     results[i] = (int)(b[i] / a[i]);
                 break;
             
-            // Float remainder, then truncation: a = 7.5 and b = 2 give 1.5, stored as 1.
+            // Float remainder, then truncation: a = 7.5 and b = 2 give 1.5, stored as 1. Any
+            // wrapping is done in float, before the cast.
             case Operator.Modulus:
                 for (int i = 0; i < count; ++i)
-                    results[i] = (int)(a[i] % b[i]);
-                break;
-            
-            // b % a in float: b = 7 and a = 2.5 give 2, stored as 2.
+                    results[i] = (int)Remainder(a[i], b[i]);
+                break;
+            
+            // b modulo a in float: b = 7 and a = 2.5 give 2, stored as 2.
             case Operator.InvModulus:
                 for (int i = 0; i < count; ++i)
-                    results[i] = (int)(b[i] % a[i]);
+                    results[i] = (int)Remainder(b[i], a[i]);
                 break;
             
             // Unlike the other int cases, A is truncated before the comparison: a = 2.9 and b = 3
